When a bomb clears a tile, floating score text appears only for the special Mid cubes ordered after Mango. Points from ordinary cubes and from the other layers reach the score silently, so a player often sees no number, or one smaller than what the tile really earned. Please add a per-board setting, editable in the Inspector, that makes each blasted tile float a single number covering everything it awarded. Boards that leave the setting alone must look exactly as they do now, and the points themselves must not change in either case.

DestroyBombInList awards points by two routes, and only one of them is ever shown. A Mid cube whose type is greater than CubeType.Mango plays a SCORE text with its CombineScore when that is positive, then adds it directly to Score. Everything else gathers in cube_score, which joins Score in one statement once the layer loop is finished, and nothing near that statement plays any text.

The mismatch shows in small numbers. Suppose the only thing a tile earns is 12 points held in cube_score: Score rises by 12 and no text appears. Now suppose a special Mid cube is worth 50 and a cube on another layer of the same tile puts 5 into cube_score: the text says 50 while Score rises by 55. The display is not wrong about the special cube, but it does not describe what the tile was worth.

The simplest idea would be to play a second text beside Score += cube_score. I don't want that, because in the second example the player would get a 50 and a 5 at the same coordinates, probably on top of each other. One number per tile is what is being asked for, so the special cube's own text has to stay quiet when the total is going to be shown, and its points have to be included in that total.

I also considered sending the special points through cube_score, so that a single variable holds everything. That would move the moment at which Score changes for those cubes from inside the loop to after it. Score may well be a property that does work on assignment, which I would have to check, and a display setting is no reason to disturb it. Instead I keep a separate local, special_score, which records the same amount alongside the existing direct addition. The displayed total is then cube_score + special_score, and both additions to Score stay where they are.

For the setting itself I prefer a two-value enum to a bool. The choice is between two ways of presenting points, and SpecialCubes and TileTotal read clearly in the Inspector, where a checkbox would need explaining. The field is a private one marked SerializeField, which suits a MonoBehaviour and lets each board carry its own value. Its initialiser is SpecialCubes, which is also the enum's zero value, so a board that has never stored this field ends up with today's behaviour.

Both modes need the same call with the same tile coordinates and the same rule that only positive amounts are shown. I put that into a small helper, PlayTileScoreText, which takes the tile and the points. In SpecialCubes mode it receives cube_config.CombineScore, so 50 still gives the text "50" at the tile's position, and 0 or a negative value still gives none. The check against zero has moved, but its outcome is the same.

In TileTotal mode the two examples come out as wanted. The tile with 12 in cube_score and nothing special floats "12". The tile with 50 and 5 floats a single "55", matching the rise in Score. If a tile ends with nothing in either local, for instance because its only cube is exempted through TileNoneScoreList, the total is 0 and the helper plays nothing, which avoids a pointless zero over the tile. Should a special cube ever carry a negative CombineScore, the total reflects that as well, and it appears only if the sum is still positive.

The total is played straight after Score += cube_score, when all layers have been handled. By then cubes on the tile may already have been destroyed, so I read the position from the tile's own TileSceneObject and not from a cube. I expect that object to outlive its cubes, since it belongs to the tile, but a quick look in play mode should confirm that the text lands in the right place. A large blast will also float many more texts at once in the new mode. Whether PlayTextFX copes with that comfortably still has to be checked, and it is one more reason to make this opt-in.

Nothing changes for callers. The board code calls DestroyBombInList with a tile's PositionInBoard, and the signature stays as it is. The comment on the special branch says that positive points always show text, which will no longer hold in both modes, so it has to be reworded, and the file header should mention the setting.

A test should pin the default first: a special cube worth 50 with 5 from another layer yields exactly one text, "50", and a Score increase of 55. With TileTotal the same tile yields exactly one text, "55", and the same increase. Two more cases are worth having in TileTotal mode: a tile with only ordinary points, which must now show them, and a tile that awards nothing, which must stay silent.

@@ -5,6 +5,8 @@
  * enum order. A Mid cube is removed only when the Top layer is empty, while a cube on any other
  * layer is always removed. Ordinary points accumulate locally and reach Score in one step at the
  * end, and the call finishes by arming the post-destroy delay and clearing the path tiles.
+ * The blastScoreText setting decides whether floating text shows only the points of special Mid
+ * cubes or one total for the whole tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
 {
     public partial class BoardManager : MonoBehaviour
     {
+        /// <summary>
+        /// Which points a blasted tile shows as floating text. This only affects the display: Score
+        /// receives the same points in both modes.
+        /// </summary>
+        public enum BlastScoreTextMode
+        {
+            /// <summary>Only Mid cubes ordered after Mango show their own CombineScore.</summary>
+            SpecialCubes,
+
+            /// <summary>Each tile shows one number with everything the blast awarded there.</summary>
+            TileTotal
+        }
+
+        // SpecialCubes is the zero value as well as the default, so boards saved without this
+        // field keep showing text for special cubes only.
+        [SerializeField]
+        [Tooltip("SpecialCubes: text for special cubes only. TileTotal: one text per blasted tile with all its points.")]
+        BlastScoreTextMode blastScoreText = BlastScoreTextMode.SpecialCubes;
+
+        /// <summary>
+        /// Plays the floating score text at the tile's position. Zero or negative points show
+        /// nothing.
+        /// </summary>
+        void PlayTileScoreText(GenericBoardTileData tile, int points)
+        {
+            if (points <= 0)
+                return;
+
+            Vector3 tilePosition = tile.TileSceneObject.transform.position;
+            SFXManager.inst.PlayTextFX(TEXT_FX_TYPE.SCORE, tilePosition.x, tilePosition.y, points.ToString());
+        }
+
         /// <summary>
         /// pos is read with y as the row and x as the column of boardData.TileList, so it must be a
         /// whole-number position inside the board.
@@ -38,6 +72,11 @@
             // Collects the points from ordinary cubes so they are added to Score once, after every
             // layer is handled.
             int cube_score = 0;
+
+            // Special Mid cubes add their points straight to Score, so the same amount is noted
+            // here for the tile total that can be shown at the end.
+            int special_score = 0;
+
             CubeConfig cube_config;
 
             GenericBoardTileData targetTile = boardData.TileList[(int)pos.y][(int)pos.x];
@@ -61,12 +100,14 @@
                         cube_config = CubeManager.inst.cubeConfigList[targetTile.LayerCubeData[(int)tileL].Type];
 
                         // Mid types ordered after Mango add their CombineScore straight to Score
-                        // with no path multiplier and show floating text only when it is positive.
+                        // with no path multiplier. They show their own floating text only in
+                        // SpecialCubes mode, because TileTotal includes them in the tile's number.
                         if (targetTile.LayerCubeData[(int)tileL].Type > CubeType.Mango)
                         {
-                            if (cube_config.CombineScore > 0)
-                                SFXManager.inst.PlayTextFX(TEXT_FX_TYPE.SCORE, targetTile.TileSceneObject.transform.position.x, targetTile.TileSceneObject.transform.position.y, cube_config.CombineScore.ToString());
-
+                            if (blastScoreText == BlastScoreTextMode.SpecialCubes)
+                                PlayTileScoreText(targetTile, cube_config.CombineScore);
+
+                            special_score += cube_config.CombineScore;
                             Score += cube_config.CombineScore;
                         }
                         else
@@ -155,6 +196,11 @@
             }
             Score += cube_score;
 
+            // Every layer has been scored by now, so the two sums together are exactly what this
+            // tile added to Score.
+            if (blastScoreText == BlastScoreTextMode.TileTotal)
+                PlayTileScoreText(targetTile, cube_score + special_score);
+
             // The sequence stored at this position is only queued in ProcessBombList here, not run
             // inside this call.
             if (BombSequencePool != null && BombSequencePool.ContainsKey(pos) == true)
